CustomImageButton lets a page bind its image name, but its other settings (HoverColor, ClickColor, AreCornersRounded, DisplayEnabledLayoutIfDisabled and ForceTriggerIfClickedNotDown) accept only a direct assignment, and changing one later is announced to nobody. Likewise, disabling the button through IsEnabled never announces IsButtonEnabled.

Pages should be able to bind or style these five settings, and both PropertyChanged and SourcePropertyChanged should report every real change. IsButtonEnabled should be announced exactly when the enabled state changes, whichever property was used. Defaults and existing assignments must keep working, and the live hover and pressed flags stay as they are.

The button already has a clear idea of how a setting should behave: the image name is backed by a BindableProperty and its changes are announced. The other settings never got that treatment. HoverColor, ClickColor, AreCornersRounded, DisplayEnabledLayoutIfDisabled and ForceTriggerIfClickedNotDown are plain auto-properties. They hold whatever was last assigned and tell nobody.

That has two consequences. A page cannot put a binding or a style setter on any of the five, because the framework needs a BindableProperty behind the name; only a literal or an assignment in code works. And a change made after the button is on screen goes unnoticed. The platform renderers subscribe to SourcePropertyChanged and read the colors, corners and disabled look from the model, so today they have no signal that any of these moved.

The enabled state has a related gap. IsButtonEnabled reads IsEnabled, and its setter raises the IsButtonEnabled change itself. If a binding or a style drives IsEnabled directly, the value of IsButtonEnabled changes just the same, but only the name IsEnabled is announced. Anyone following IsButtonEnabled misses it. Since IsEnabled is the natural target for a binding, that is the path a page would take once the rest of the button can be bound.

The fix for the five settings is to give each a BindableProperty and turn the CLR property into a thin GetValue and SetValue pair. I could instead write backing fields with an inequality check and an OnPropertyChanged call, as IsButtonEnabled does in spirit. That would cover the announcement but still leave binding and styling impossible, so it solves half the need with about as much code. With SetValue, the framework does the comparison and calls OnPropertyChanged, and the existing override already forwards that to SourcePropertyChanged.

The defaults need some care. The two colors start as Colors.transparentWhite and Colors.bitTransparentWhite, read anew for each button. Passing them as the static default of the bindable property would read them once, when the type is initialised. I use a default value creator, so each button still reads its own. The moment shifts slightly, from construction to the first access of the property, which only matters if those values are reassigned in between; they are probably constants. The three booleans default to false, as an auto-property does.

Take HoverColor on a fresh button, later assigned the value of Colors.bitTransparentWhite. Under the present lines the value is stored and no event fires. Under the new lines it is stored and then HoverColor is announced once, first by the base notification and then by SourcePropertyChanged. Assigning the same color a second time announces nothing, because SetValue sees an equal value. AreCornersRounded going from false to true and then true again gives one announcement instead of none.

For the enabled state I move the IsButtonEnabled announcement out of the setter and into the OnPropertyChanged override, triggered by the name IsEnabled. Starting from an enabled button, IsEnabled = false now yields IsEnabled alone; afterwards it yields IsEnabled followed by IsButtonEnabled. Setting IsButtonEnabled = false yields the same two names in the same order as it does now, and still only one of each, since the setter no longer raises its own. The nested call passes IsButtonEnabled as the name, which does not match the condition, so it cannot recurse further.

One corner does change there. The framework can hold IsEnabled at false while a parent is disabled, even if true is assigned. The present setter announces IsButtonEnabled in that case although its value is still false. With the new lines nothing is announced until the state really flips, and then it is. That is the more truthful behaviour and it is what the task asks for. I keep the inequality guard in the setter, so which assignments reach IsEnabled does not change.

IsClicked and IsMouseOver sit right beside DisplayEnabledLayoutIfDisabled and would be easy to sweep along. I leave them plain on purpose. They are live state that the renderers write while handling the pointer, not something a page chooses, and announcing them would send a notification back into the renderer's own handler in the middle of that work. A short comment says so, because otherwise the next reader will wonder why these two are different.

ForceTriggerIfClickedNotDown feeds TriggerOnlyIfClickedDown, which also depends on the platform and on whether a dialog is displayed. I could announce the derived property whenever the setting changes, but a dialog opening would still go unannounced, and a half-reliable notification is worse than none. It is computed on each read, so whoever asks at click time gets the right answer. The comment on the new bindable property states that it raises no change of its own.

For existing callers, names, types and accessors of all the properties stay the same, so assignments and object initialisers compile and store what they did. Listeners on SourcePropertyChanged will see some property names they have not seen before. They already receive every name that passes through OnPropertyChanged, so they probably filter by name or tolerate extras, but the renderers should be checked for that. Whether they repaint when a color or the corners change is likewise up to their handlers; this class only provides the signal.

A test should pin down the defaults of all five settings on a new button, one announcement on each of the two events for a real change, and none for a repeated value. It should also bind AreCornersRounded to a view model and see the value follow. For the enabled state it should toggle once through IsEnabled and once through IsButtonEnabled and expect the same pair of names each time, with IsButtonEnabled appearing exactly once. Finally, it should check that setting IsMouseOver and IsClicked still raises nothing.

@@ -4,6 +4,8 @@
  * ImageSourceName can be set directly or through the bindable ImageNameProperty, and either way it
  * reloads Source and raises a property change. Each OnPropertyChanged call is also forwarded to
  * SourcePropertyChanged listeners.
+ * The hover and click colors, the rounded corners, the look when disabled and the forced click
+ * trigger are bindable as well, and raise a property change whenever their value changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,28 @@
         public static readonly BindableProperty ImageNameProperty = BindableProperty.Create(nameof(ImageSourceName), typeof(string), typeof(CustomImageButton), string.Empty, BindingMode.OneWay, null,
             OnImageNameChanged);
 
+        /// <summary>
+        /// The default colors come from a creator, so that each button reads them for itself
+        /// instead of sharing the values found when the type was initialised.
+        /// </summary>
+        public static readonly BindableProperty HoverColorProperty = BindableProperty.Create(nameof(HoverColor), typeof(Color), typeof(CustomImageButton),
+            defaultValueCreator: _ => Colors.transparentWhite);
+
+        public static readonly BindableProperty ClickColorProperty = BindableProperty.Create(nameof(ClickColor), typeof(Color), typeof(CustomImageButton),
+            defaultValueCreator: _ => Colors.bitTransparentWhite);
+
+        public static readonly BindableProperty AreCornersRoundedProperty = BindableProperty.Create(nameof(AreCornersRounded), typeof(bool), typeof(CustomImageButton), false);
+
+        public static readonly BindableProperty DisplayEnabledLayoutIfDisabledProperty = BindableProperty.Create(nameof(DisplayEnabledLayoutIfDisabled), typeof(bool),
+            typeof(CustomImageButton), false);
+
+        /// <summary>
+        /// TriggerOnlyIfClickedDown is computed from this setting on every read and raises no
+        /// change of its own.
+        /// </summary>
+        public static readonly BindableProperty ForceTriggerIfClickedNotDownProperty = BindableProperty.Create(nameof(ForceTriggerIfClickedNotDown), typeof(bool),
+            typeof(CustomImageButton), false);
+
         private string imageSourceName;
 
         public CustomImageButton()
@@ -37,11 +61,23 @@
 
         public double GetHeight => Height;
 
-        public Color HoverColor { get; set; } = Colors.transparentWhite;
+        public Color HoverColor
+        {
+            get => (Color) GetValue(HoverColorProperty);
+            set => SetValue(HoverColorProperty, value);
+        }
 
-        public Color ClickColor { get; set; } = Colors.bitTransparentWhite;
+        public Color ClickColor
+        {
+            get => (Color) GetValue(ClickColorProperty);
+            set => SetValue(ClickColorProperty, value);
+        }
 
-        public bool AreCornersRounded { get; set; }
+        public bool AreCornersRounded
+        {
+            get => (bool) GetValue(AreCornersRoundedProperty);
+            set => SetValue(AreCornersRoundedProperty, value);
+        }
 
         public string ImageSourceName
         {
@@ -61,8 +97,14 @@
             }
         }
 
-        public bool DisplayEnabledLayoutIfDisabled { get; set; }
+        public bool DisplayEnabledLayoutIfDisabled
+        {
+            get => (bool) GetValue(DisplayEnabledLayoutIfDisabledProperty);
+            set => SetValue(DisplayEnabledLayoutIfDisabledProperty, value);
+        }
 
+        // IsClicked and IsMouseOver are live pointer state rather than settings, so they stay plain
+        // and raise no change notification.
         public bool IsClicked { get; set; }
 
         public bool IsMouseOver { get; set; }
@@ -74,8 +116,8 @@
             {
                 if (IsEnabled != value)
                 {
+                    // OnPropertyChanged announces IsButtonEnabled along with IsEnabled.
                     IsEnabled = value;
-                    OnPropertyChanged();
                 }
             }
         }
@@ -86,7 +128,12 @@
         }
 
         public bool IsAlternativeClickEnabled => AlternativeClicked != null;
-        public bool ForceTriggerIfClickedNotDown { get; set; }
+
+        public bool ForceTriggerIfClickedNotDown
+        {
+            get => (bool) GetValue(ForceTriggerIfClickedNotDownProperty);
+            set => SetValue(ForceTriggerIfClickedNotDownProperty, value);
+        }
 
         /// <summary>
         /// Returns false only when ForceTriggerIfClickedNotDown is set, the platform is macOS and
@@ -109,6 +156,12 @@
             // Runs after the base notification, so SourcePropertyChanged listeners see the already
             // updated value.
             SourcePropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // IsButtonEnabled mirrors IsEnabled, which a binding or a style can also change directly.
+            if (propertyName == nameof(IsEnabled))
+            {
+                OnPropertyChanged(nameof(IsButtonEnabled));
+            }
         }
 
         public event EventHandler AlternativeClicked;
